The Broadcast Trigger dialog's Apply button gives no feedback and checks nothing. If no session is ticked, it does nothing, yet it still freezes the dialog for a second. A mistyped or since-moved script or macro path is installed on every selected session without complaint. The mistake then probably shows up only when the trigger fires. Apply should refuse a full path to a file that does not exist and refuse an empty selection, in both cases touching no session. After a successful apply, the dialog should say how many sessions received the trigger.

Today `submitBtn_Click` disables the Apply button and loops over `m_MdiChildren`. For every child where `isChecked(i)` is true, it builds a new `Trigger`, calls `init` with the child and the three text box values, and hands the trigger to the child. It then sleeps the UI thread for 1000 ms, calls `InitializeTree` to refresh the per-child status text, and re-enables Apply. Nothing is checked before the loop. The only result the user can see is the status text, and that reflects the trigger sequence only, not the macro or the external program.

This leaves two gaps. The first is an empty selection. With every child unticked, the loop installs nothing, but the handler still sleeps a full second and refreshes. The dialog looks as if it did something and says nothing.

The second is a bad path. `textBoxExternal` and `textBoxFTM` can be filled by the browse buttons or typed by hand. Either way, the text goes straight into `trigger.init` for every checked child. If the file is not there, that mistake is probably only found later, when the sequence arrives and the action cannot run. The dialog is the one place where the user is still looking, so it is the right place to say so.

I want a small, visible result line in the dialog rather than message boxes. The rest of the dialog already reports through text, namely the per-child status that `InitializeTree` appends. A label in the free space left of Apply fits that style. It also avoids a modal prompt on top of a dialog whose timer keeps refreshing every second. So I add a `labelApplyStatus` label. It is declared with the other controls, created in the constructor, and laid out with a designer-style block matching the others: AutoSize, location (10, 215) on the row of the Apply button at (400, 210), TabIndex 15 after the description labels, and empty text. It is also added to `Controls`. The constructor already calls `GrowInheritedRegion(0, 180)`, and Apply at y 210 is inside that region, so a label at y 215 should be as well.

The checks go into a separate `ValidateApply` method. It returns null when Apply may go ahead, or a one-line reason when it may not. `submitBtn_Click` calls it first, before `EnableControls(false)`. On a problem it writes the reason into the label and returns at once. No child is touched, there is no sleep, and Apply stays enabled so the user can correct the field and press it again. On success the handler counts the children it actually hands a trigger to. After the existing sleep and refresh, it writes "Trigger applied to N session(s)."

The path rule needs care, because the caption calls the field "External Script" but the file dialog also offers executables. A user may reasonably type a bare program name that the system resolves at run time. If I rejected every value for which `File.Exists` is false, that would now be refused, which is a regression. So the rule only applies to rooted paths. An empty field passes, a non-rooted value passes, and a rooted value must exist. `Path.IsPathRooted` can throw `ArgumentException` on characters that are illegal in a path on the .NET Framework. I catch that and treat the value as missing, which is the honest answer for something that cannot be a file. The same helper, `MissingFile`, serves both the external field and the macro field, so the two rules cannot drift apart. `System.IO` is already imported, so `File` and `Path` need no new using.

I deliberately do not block an empty trigger sequence or empty action fields. The existing comment says empty fields are passed through unchanged. Applying an empty sequence may well be how a user clears a trigger from a session; the status text has a "(no trigger specified)" case. Refusing it could take that ability away. The checks are limited to what is clearly a mistake: no target at all, or a full path to a file that is not there.

The order of checks matters for the message. The selection is checked first, because with no session ticked the paths are irrelevant. Then the external path is checked, then the macro path, matching the order the fields appear on screen. Only the first problem is reported, which keeps the label to one line. Fixing it and pressing Apply again shows the next one, if there is one.

Two examples. First, nothing is ticked. Today Apply greys out for a second, `InitializeTree` rewrites the same status, and nothing else happens. With the change, the label reads "No sessions are selected." immediately, with no sleep and no refresh. Second, two sessions are ticked, the sequence is "OK>", and the external field holds "C:\tools\alert.bat", which does not exist. Today both sessions get a trigger pointing at that path. With the change, the label reads "External script not found: C:\tools\alert.bat" and neither session is changed. If the file does exist, both sessions get their trigger as before, and after the refresh the label reads "Trigger applied to 2 session(s)."

A bare "notify.exe" in the external field is not rooted. It passes validation and is installed exactly as today, so nothing that works now stops working. The same holds for a relative macro name. Whatever the macro loader does with relative paths is unchanged.

What stays the same: each checked child still gets its own `Trigger` built from the same three fields in the same order; `isChecked` still decides the targets; the one-second sleep and `InitializeTree` call still follow the loop; the timer, `CloseDlg` and the browse buttons are untouched. The label is set only from `submitBtn_Click`, so the timer never overwrites it. A stale message stays until the next Apply, which is acceptable because it describes the last Apply. `Form1` constructs the dialog with the same four arguments, so the caller is unaffected.

The header comment describes the controls the constructor lays out and what Apply does. Both become incomplete, so I update it to mention the result label and the checks before any child is touched.

A test should pin down several things. An empty selection sets the "No sessions are selected." text and calls no child's `Trigger`. A rooted, non-existent external or macro path is reported with its own prefix and blocks every child. An empty or non-rooted path is not reported. A path with characters that are invalid in a path is reported as missing rather than throwing out of the click handler. A successful apply reports the count of checked children, not the total child count.

@@ -2,9 +2,12 @@
  * Shows a broadcast dialog that installs a character-sequence trigger on the selected terminal
  * children of an MDI parent. Each trigger names a macro file and an external program for when it
  * fires. The constructor lays out four description labels, three text fields with two browse
- * buttons and an Apply button. It then fills in status text for each child and starts a one-second
- * timer that keeps that text current until CloseDlg stops it. Apply builds a separate Trigger from
- * the three fields for each checked child and hands it to that child.
+ * buttons, an Apply button and a result label beside it. It then fills in status text for each
+ * child and starts a one-second timer that keeps that text current until CloseDlg stops it. Apply
+ * first checks that a session is selected and that any full path given for the script or macro
+ * exists, reporting the first problem in the result label without touching any child. Otherwise it
+ * builds a separate Trigger from the three fields for each checked child, hands it to that child
+ * and reports how many sessions received it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private Button buttonFTM;
         private Button submitBtn;
         /// <summary>
+        /// Shows the outcome of the last Apply: the reason it was refused, or how many sessions
+        /// received the trigger. Only submitBtn_Click writes to it, so the status timer never
+        /// overwrites it.
+        /// </summary>
+        private Label labelApplyStatus;
+        /// <summary>
         /// Windows Forms timer whose Tick refreshes the trigger status every 1000 ms; it is created
         /// with the field and stopped and disposed in CloseDlg.
         /// </summary>
@@ -50,6 +59,7 @@
             btnExternal = new Button();
             buttonFTM = new Button();
             submitBtn = new Button();
+            labelApplyStatus = new Label();
             SuspendLayout();
 
             //
@@ -174,6 +184,16 @@
             submitBtn.Text = "Apply";
             submitBtn.UseVisualStyleBackColor = true;
             submitBtn.Click += new System.EventHandler(this.submitBtn_Click);
+
+            //
+            // labelApplyStatus
+            //
+            labelApplyStatus.AutoSize = true;
+            labelApplyStatus.Location = new System.Drawing.Point(10, 215);
+            labelApplyStatus.Name = "labelApplyStatus";
+            labelApplyStatus.Size = new System.Drawing.Size(0, 13);
+            labelApplyStatus.TabIndex = 15;
+            labelApplyStatus.Text = "";
 
             Controls.Add(label1);
             Controls.Add(label2);
@@ -188,6 +208,7 @@
             Controls.Add(textBoxExternal);
             Controls.Add(textBoxTrigger);
             Controls.Add(submitBtn);
+            Controls.Add(labelApplyStatus);
 
             ResumeLayout(false);
             PerformLayout();
@@ -324,26 +345,86 @@
             submitBtn.Enabled = isEnable;
         }
 
+        /// <summary>
+        /// Returns a path that is rooted but does not exist, or null. Empty and non-rooted values
+        /// pass, so a bare program name can still be resolved when the trigger fires. A value that
+        /// cannot be parsed as a path counts as missing.
+        /// </summary>
+        private static string MissingFile(string sPath)
+        {
+            if (sPath.Length == 0)
+                return null;
+
+            try
+            {
+                if (Path.IsPathRooted(sPath) && !File.Exists(sPath))
+                    return sPath;
+            }
+            catch (ArgumentException)
+            {
+                return sPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the Apply inputs before any child is touched. Returns null when Apply may go
+        /// ahead, otherwise the first problem found: no selected session, then a missing external
+        /// script, then a missing macro. Empty fields are not problems.
+        /// </summary>
+        private string ValidateApply()
+        {
+            int nChecked = 0;
+            for (int i = 0; i < m_MdiChildren.Length; ++i)
+                if (isChecked(i))
+                    ++nChecked;
+
+            if (nChecked == 0)
+                return "No sessions are selected.";
+
+            string sMissing = MissingFile(textBoxExternal.Text);
+            if (sMissing != null)
+                return "External script not found: " + sMissing;
+
+            sMissing = MissingFile(textBoxFTM.Text);
+            if (sMissing != null)
+                return "FoxTerm macro not found: " + sMissing;
+
+            return null;
+        }
+
         private void submitBtn_Click(object sender, EventArgs e)
         {
+            // A refused Apply leaves every child unchanged and skips the sleep, so the reason
+            // shows at once and Apply stays enabled for another try.
+            string sProblem = ValidateApply();
+            if (sProblem != null)
+            {
+                labelApplyStatus.Text = sProblem;
+                return;
+            }
+
             EnableControls(false);
 
             // Each checked child gets its own Trigger, initialised with that child and then the
             // trigger, macro and external texts in that order. Empty fields are passed through
             // unchanged.
+            int nApplied = 0;
             for (int i = 0; i < m_MdiChildren.Length; ++i)
                 if (isChecked(i))
                 {
                     Trigger trigger = new Trigger();
                     trigger.init(((MDIChild)m_MdiChildren[i]), textBoxTrigger.Text, textBoxFTM.Text, textBoxExternal.Text);
                     ((MDIChild)m_MdiChildren[i]).Trigger(trigger);
+                    ++nApplied;
                 }
 
-            // Blocks the UI thread for one second before refreshing the status and re-enabling
-            // Apply.
+            // Blocks the UI thread for one second before refreshing the status, reporting the
+            // count and re-enabling Apply.
             System.Threading.Thread.Sleep(1000);
             InitializeTree();
 
+            labelApplyStatus.Text = "Trigger applied to " + nApplied + " session(s).";
             EnableControls(true);
         }
     }
